The random idle behaviour gives up too easily and is hard to tune. When the randomly chosen step has nowhere to go, the whole idle routine finishes, and the unit stops idling until something else restarts it. The mix of stepping, turning and waiting is also fixed inside a switch on a die roll, so a caller cannot make a unit fidget more or less. A blocked first pick should lead to another pick instead. Callers should be able to set the relative chances of the three behaviours, and the existing constructor should keep today's mix.

Today Update handles the child action in three steps. It kills a finished child, draws a new one from GetRandomAction and starts it, then updates it only if its state is Active. Otherwise it calls Finish. That last branch also fires right after a fresh start. A UnitRandomMoveAction that finds no free cell comes back from Start in a state other than Active, so the whole peaceful action ends on that frame. The header comment states this outright. For a unit in a cramped spot the idle loop can end on the very first frame, one time in five. Its caller passes it to unit.StartAction once and does not re-arm it, as far as I can tell.

The choice itself is a UnityEngine.Random.Range(0, 5) roll mapped through a switch. Case 0 moves, case 1 turns to a close direction and waits, and everything else waits facing the same way. The proportions 1, 1 and 3 live only in the number 5 and the case labels, so there is nothing a caller can adjust. A shop or battle scene that wants calmer or livelier units would have to subclass and rewrite the whole chooser. NPCUnitActions already does exactly that by overriding GetRandomAction.

I want two things. First, a failed start should be retried a few times, with a plain wait facing the current direction as the last resort. Second, the three behaviours should carry weights that a second constructor can set. The existing two-argument constructor must keep working, since both simulations call it and the NPC subclass probably chains to it. So it becomes a thin forward to the new one with weights 1, 1 and 3. That reproduces today's distribution exactly. With a total of 5, a roll of 0 is below the move weight of 1 and steps. A roll of 1 is below 1 + 1 and turns. Rolls 2 to 4 wait in place. This matches case 0, case 1 and the default branch of the old switch.

I considered retrying only inside GetRandomAction, for example by checking whether the move would work before returning it. That would mean knowing the move action's internals, and it would do nothing for the NPC override. Putting the retry in a small StartNextAction helper that Update calls keeps GetRandomAction the single point of choice. Overrides then get the retry for free. The helper loops up to _maxStartAttempts times, set to 3. Each time it draws, starts, and returns the child if it is Active. If not, it kills the child and draws again. Once the attempts run out it starts CreateWaitAction(unit.direction) and returns that whatever its state.

Update then stays almost untouched. Its else branch still calls Finish when the returned child is not Active. So the self-finishing path still exists, but only when even the fallback wait cannot start. A wait for _waitDuration frames should essentially always start. Killing a child that never became active has not been done before in this class, because only finished children were killed. I expect Kill to be safe on such an action, but that still has to be checked against BaseUnitAction. I leave the fallback unkilled when it is returned inactive, which matches how Update treated a dead-on-arrival child before.

For the weights, I clamp each to zero or more with Mathf.Max, since Mathf is already available through UnityEngine. If all three come out zero, I force the idle weight to 1. Without that, Random.Range(0, 0) would return 0 and fall through to the wait branch anyway. Making the rule explicit is clearer and keeps the roll range non-empty. For example, with weights 0, 0 and 1 the total is 1 and every roll is 0. That is not below 0 and not below 0, so every pick is a wait facing unit.direction, and the unit never steps. With weights 4, 0 and 1 a roll of 0 to 3 steps, while a roll of 4 waits. The turn branch can never be reached because the roll would need to be below 4 + 0 and not below 4.

The turn logic moves into CreateTurnAction unchanged. It still calls Direction.GetCloseDirections, still only checks for null before indexing a random element, and still builds the wait with the possibly new direction. The wait construction goes through CreateWaitAction so that the fallback, the turn and the plain wait share one place that reads _waitDuration. _waitDuration keeps its name, its protection level and its value of 25, because the subclass may read it. The comment that explained the 0-to-4 range is rewritten in terms of the weights, and the file header comment is corrected to describe the retry instead of the immediate finish.

Consider a blocked unit before and after. Before, the roll gives 0, UnitRandomMoveAction starts inactive, the Active check fails, and Finish runs, so the unit is done idling. After, the same draw is killed and a second roll follows. With the default weights it is four times in five a wait, which starts Active and gets its first Update on the same frame. Only three blocked moves in a row lead to the explicit fallback wait.

A test should pin down several things. The default constructor must still produce the 1:1:3 split over many draws with a seeded Random. Zero or negative weights must never make Range see an empty interval. A unit surrounded on all sides must keep the peaceful action running rather than finishing, and must end up in a wait facing either its original direction or a close one. It is also worth checking that NPCUnitActions, through its own GetRandomAction, now benefits from the retry and does not finish early.

@@ -1,8 +1,10 @@
 /*
  * Keeps a unit busy with random idle behaviour by running one child action at a time. Update kills
  * a finished child, asks GetRandomAction for the next one, starts it, and updates it while it
- * stays active. If a freshly started child is already not active, for example a random step with
- * nowhere to go, this action finishes itself.
+ * stays active. The choice between stepping, turning and waiting is weighted. If a freshly started
+ * child is already not active, for example a random step with nowhere to go, it is killed and
+ * another child is drawn, up to a few attempts, ending with a plain wait in the current direction;
+ * only if that wait cannot start either does this action finish itself.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
     protected int _waitDuration;
     protected BaseUnitAction _action;
     protected GameField _field;
+    protected int _moveWeight;
+    protected int _turnWeight;
+    protected int _idleWeight;
+    protected int _maxStartAttempts;
 
     #region Constructor
 
@@ -21,12 +27,32 @@
     /// </summary>
     /// <param name="unit"></param>
     /// <param name="field"></param>
-    public UnitRandomPeacefulActions(BaseUnit unit, GameField field): base(unit)
+    public UnitRandomPeacefulActions(BaseUnit unit, GameField field): this(unit, field, 1, 1, 3)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with relative chances of stepping, turning and waiting
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <param name="field"></param>
+    /// <param name="moveWeight"></param>
+    /// <param name="turnWeight"></param>
+    /// <param name="idleWeight"></param>
+    public UnitRandomPeacefulActions(BaseUnit unit, GameField field, int moveWeight, int turnWeight, int idleWeight): base(unit)
     {
         _action = null;
         // Every wait lasts 25 frames.
         _waitDuration = 25;
         _field = field;
+        _moveWeight = Mathf.Max(0, moveWeight);
+        _turnWeight = Mathf.Max(0, turnWeight);
+        _idleWeight = Mathf.Max(0, idleWeight);
+        if (_moveWeight + _turnWeight + _idleWeight == 0)
+        {
+            _idleWeight = 1;
+        }
+        _maxStartAttempts = 3;
     }
     #endregion
 
@@ -43,8 +69,7 @@
 
         if (_action == null)
         {
-            _action = GetRandomAction();
-            _action.Start();
+            _action = StartNextAction();
         }
 
         if (_action != null && _action.state == UnitActionState.Active)
@@ -58,32 +83,75 @@
     }
 
     /// <summary>
+    /// Draws and starts children until one is active, falling back to a plain wait
+    /// </summary>
+    /// <returns></returns>
+    protected BaseUnitAction StartNextAction()
+    {
+        for (int attempt = 0; attempt < _maxStartAttempts; attempt++)
+        {
+            BaseUnitAction next = GetRandomAction();
+            next.Start();
+            if (next.state == UnitActionState.Active)
+            {
+                return next;
+            }
+            next.Kill();
+        }
+
+        BaseUnitAction fallback = CreateWaitAction(unit.direction);
+        fallback.Start();
+        return fallback;
+    }
+
+    /// <summary>
     /// Получение рандомного действия
     /// </summary>
     /// <returns></returns>
     protected virtual BaseUnitAction GetRandomAction()
     {
-        // Integer Range excludes 5, so ids run 0 to 4. One time in five the unit walks a step, one
-        // in five it turns to a close direction and waits, and three in five it waits facing the
-        // same way.
-        int id = UnityEngine.Random.Range(0, 5);
+        // Integer Range excludes the total, so the roll runs from 0 to total - 1. Each kind of
+        // action owns a slice of that range as wide as its weight; with the default weights of
+        // 1, 1 and 3 the unit walks a step one time in five, turns to a close direction and waits
+        // one time in five, and waits facing the same way three times in five.
+        int total = _moveWeight + _turnWeight + _idleWeight;
+        int roll = UnityEngine.Random.Range(0, total);
 
-        switch (id)
+        if (roll < _moveWeight)
         {
-            case 0:
-                return new UnitRandomMoveAction(unit, _field);
-            case 1:
-                Direction newDir = unit.direction;
-                Direction[] dirArr = Direction.GetCloseDirections(newDir);
-                if (dirArr != null)
-                {
-                    var dirId = Random.Range(0, dirArr.Length);
-                    newDir = dirArr[dirId];
-                }
+            return new UnitRandomMoveAction(unit, _field);
+        }
+        if (roll < _moveWeight + _turnWeight)
+        {
+            return CreateTurnAction();
+        }
+        return CreateWaitAction(unit.direction);
+    }
 
-                return new UnitWaitAction(unit, _waitDuration, newDir);
-            default:
-                return new UnitWaitAction(unit, _waitDuration, unit.direction);
+    /// <summary>
+    /// Wait after turning to a random close direction
+    /// </summary>
+    /// <returns></returns>
+    protected virtual BaseUnitAction CreateTurnAction()
+    {
+        Direction newDir = unit.direction;
+        Direction[] dirArr = Direction.GetCloseDirections(newDir);
+        if (dirArr != null)
+        {
+            var dirId = Random.Range(0, dirArr.Length);
+            newDir = dirArr[dirId];
         }
+
+        return CreateWaitAction(newDir);
+    }
+
+    /// <summary>
+    /// Wait facing the given direction
+    /// </summary>
+    /// <param name="dir"></param>
+    /// <returns></returns>
+    protected BaseUnitAction CreateWaitAction(Direction dir)
+    {
+        return new UnitWaitAction(unit, _waitDuration, dir);
     }
 }
